Each permission carries a lowercase description key, and the file header treats that key as something that may be stored. Nothing here turns such a key back into its permission. Parsing the key as a member name does not cover it, because the FindTable members have names that differ from their keys.

Please let callers look up a permission by its exact description key. They must be able to tell an unrecognised key from the real "unknown" key, and a missing or unrecognised key should give Unknown without an exception. Existing names, numbers and keys must stay as they are.

The enum gives every permission two identities, a number and a key in its DescriptionAttribute, and the header says that any stored number or key keeps its meaning only while the assignments stay unchanged. For a number the way back is trivial, since a cast does it. For a key there is no way back here at all: the attribute says what the key of a given member is, but somebody holding only the key has to work out the member alone.

The tempting shortcut is Enum.TryParse with case ignored, since the comment above Logon says that each description is the member name in lowercase. That same comment names the two FindTable members as exceptions, and this is where the shortcut breaks. The key of ViewSuperbill_FindTable is viewsuperbill, without the suffix, so no member name matches it in any casing. A caller who takes the shortcut gets most permissions right and silently loses that one.

Two inputs show the difference. Today "clinicalinformation" parsed as a name with case ignored gives ClinicalInformation, value 2, while "viewsuperbill" gives no match. With a lookup over the descriptions, the first still gives ClinicalInformation and the second gives ViewSuperbill_FindTable, value 15. Enum.TryParse also accepts digits, so "15" would pass as a permission although it is nobody's key. The description lookup rejects it, which is what I want from something that claims to understand keys only.

I build the lookup from the attributes instead of writing a second table by hand. A hand-written switch would repeat every key next to the enum and would drift the first time somebody adds a member and forgets the other half. Reading the public static fields of the enum type and taking the description from each means that the next permission, which the closing comment expects to take 43, is found as soon as it has a description. Reflection is not free, so the table is filled once in a static field and later lookups are plain dictionary reads.

The lookup lives in a small static class beside the enum, because an enum cannot hold methods and the mapping belongs with the keys it depends on. PermissionExtensions already offers NotAuthorized on a Permission, but that kind of method starts from a permission, and here the starting point is a string. I would rather not hang an extension method on string for something this narrow. The class name PermissionKeys must not already be taken in this namespace; it probably is not, but that is worth a quick check.

The result needs two parts. Unknown is a real member with the key "unknown", and it is also the default value 0, so returning only a Permission would make a legitimate "unknown" look the same as a misspelled key. A boolean result with an out parameter separates them: "unknown" gives true and Unknown, while "nosuchkey" gives false and Unknown. The failure value needs no special handling, since a dictionary miss sets the out parameter to the default of the enum, and that default is Unknown. A null key would make the dictionary throw, so it is answered before the table is touched, with the same false and Unknown.

Matching is ordinal and respects case. The descriptions are lowercase by convention, so a stored key that was taken from them already has the right casing, and "Logon" is a member name and not a key. Being lenient would blur the very distinction that the FindTable members depend on. For permissions I prefer the strict reading: a caller with mixed-case input can lowercase it knowingly, whereas loosening the rule inside the lookup would be invisible to everybody who uses it.

Once keys can be resolved, they have to be unique, and that becomes a rule for whoever adds the next member. I fill the table with Add, which throws on a repeated key, so a copied description shows up on the first lookup instead of letting one permission quietly stand in for another. Because this happens in a static initializer, the caller sees a TypeInitializationException with the duplicate as its inner cause. A member without a description is simply skipped, as it has no key to be found by.

The comments have to follow. The header should state the uniqueness rule, the note on Unknown should say that a failed lookup yields it too, and the notes on the key convention, the FindTable names and the next free number should each mention what the lookup expects. No member, number or description changes, so callers such as GetSecurityPermission, which takes a Permission, compile and behave as they do now.

A test should go over every member, read its description and check that looking it up returns true and the same member; this also proves that the keys are unique. Separate cases should pin "viewsuperbill" to ViewSuperbill_FindTable, "unknown" to true with Unknown, and "ViewSuperbill_FindTable", "Logon", "15", an empty string and null to false with Unknown.

@@ -3,8 +3,13 @@
  * lowercase key string. Every value is assigned explicitly, so inserting or reordering members
  * does not shift the numbers of the others. Any stored number or description key keeps its meaning
  * only while these assignments stay unchanged.
+ * PermissionKeys, below the enum, finds a permission by its description key, so no two members may
+ * share a key.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace AppService.Core.Security
 {
@@ -15,13 +20,14 @@
 
         /// <summary>
         /// Unknown is 0, the default value of the enum, so an uninitialized Permission reads as
-        /// Unknown.
+        /// Unknown. A failed key lookup in PermissionKeys yields it as well.
         /// </summary>
         [Description("unknown")]
         Unknown = 0,
         /// <summary>
         /// Each description is the member name in lowercase, so ClinicalInformation becomes
         /// clinicalinformation and FNC becomes fnc. The two FindTable members are the exceptions.
+        /// PermissionKeys matches these keys exactly, including their case.
         /// </summary>
         [Description("logon")]
         Logon = 1,
@@ -53,7 +59,8 @@
         ForceUserLogoff = 14,
         /// <summary>
         /// The description drops the _FindTable suffix, so this member name and its key differ, and
-        /// the same holds for ViewHospitalRound_FindTable.
+        /// the same holds for ViewHospitalRound_FindTable. PermissionKeys accepts the key and not
+        /// the member name.
         /// </summary>
         [Description("viewsuperbill")]
         ViewSuperbill_FindTable = 15,
@@ -111,9 +118,56 @@
         DeleteCCMMinutes = 41,
         /// <summary>
         /// 42 is the highest value, so the next permission would take 43 unless a gap is chosen.
+        /// It also needs a description of its own, or PermissionKeys cannot find it.
         /// </summary>
         [Description("publishformbuilderforms")]
         PublishFormBuilderForms = 42,
         #endregion
     }
+
+    /// <summary>
+    /// Finds the permission that a description key stands for. The keys are read from the
+    /// DescriptionAttribute of each member, so a new member needs no change here.
+    /// </summary>
+    public static class PermissionKeys
+    {
+        private static readonly Dictionary<string, Permission> PermissionsByKey = BuildPermissionsByKey();
+
+        /// <summary>
+        /// Looks up a permission by its exact description key. The key "unknown" is a valid key, so
+        /// only the return value tells it apart from a key that is not recognised.
+        /// </summary>
+        /// <param name="key">The description key, for example viewsuperbill.</param>
+        /// <param name="permission">The permission found, or Unknown if there is none.</param>
+        /// <returns>True if a permission has this key, false otherwise or if the key is null.</returns>
+        public static bool TryGetPermission(string key, out Permission permission)
+        {
+            if (key == null)
+            {
+                permission = Permission.Unknown;
+                return false;
+            }
+
+            return PermissionsByKey.TryGetValue(key, out permission);
+        }
+
+        /// <summary>
+        /// Add throws on a repeated key, so two members can never share one unnoticed.
+        /// </summary>
+        private static Dictionary<string, Permission> BuildPermissionsByKey()
+        {
+            var permissionsByKey = new Dictionary<string, Permission>(StringComparer.Ordinal);
+
+            foreach (FieldInfo field in typeof(Permission).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+                if (description != null)
+                {
+                    permissionsByKey.Add(description.Description, (Permission)field.GetValue(null));
+                }
+            }
+
+            return permissionsByKey;
+        }
+    }
 }
